Pieces cannot say anything about promotion themselves. Nothing tells a caller that the gold and the king may never promote; only comments warn that they must not be marked promoted, because their promoted move sets are missing and move search would then fail. There is also no way to ask whether a pawn, lance or knight would be left with no legal move if it stayed unpromoted on a given square. Each piece should be able to report whether it can promote, promote itself safely, and say when promotion on a destination is compulsory.

Today a piece carries its unpromoted and promoted move codes in four arrays, and `GetMove` picks one of them from `Belong.IsSente()` and `IsPromoted`. `IsPromoted` is a plain public property. The gold `G` and the king `O` never assign `senteMoveP` or `goteMoveP`. The comments in both constructors warn that `IsPromoted` must stay false, because `GetMove` would then return null and the `foreach` in `SearchMovablePos` would fail. That rule lives only in comments. Any caller that sets the flag on the wrong piece breaks move search, and nothing answers the simple question "may this piece promote at all?".

As far as I know of the program, the board code asks this question in its own way. It compares the runtime type against `Koma.O` and `Koma.G`, and it compares against `Koma.F` and `Koma.I` to decide promotion matters. That knowledge belongs to the pieces. I want a virtual `CanPromote()` that returns true in the base class and is overridden to return false in `G` and `O`. I also want a `Promote()` that sets `IsPromoted` only when the piece can promote and is not promoted yet, and returns whether it did. The `IsPromoted` setter and the constructors stay as they are, so `CreateKoma` still passes its flag straight through and nothing that compiles today changes meaning.

The second gap is compulsory promotion. A pawn or lance that reaches the far edge unpromoted has no move left, and the same holds for a knight in the last two ranks. I could hard-code rank numbers per piece and per side. But this file deliberately knows nothing about coordinates. It expresses every move as a direction code and lets `Pos.GetPosFromDir` return null when there is no square that way. `SearchMovablePos` already treats that null as "off the board". So the rule can be stated directly in the file's own terms: if the piece stays unpromoted on `to` and every one of its unpromoted move codes leads off the board from there, it must promote. This follows the move tables and needs no rank arithmetic, and it covers both sides because gote uses its mirrored arrays.

For that check I need the unpromoted move set no matter what `IsPromoted` currently says. `GetMove` cannot give it, so I add a small `GetBaseMove()` that returns `senteMove` or `goteMove` by side. I put it next to `GetMove` and leave `GetMove` itself untouched. `MustPromote(Pos to)` returns false at once for a piece that is already promoted or cannot promote. Otherwise it walks `GetBaseMove()` and asks `to.GetPosFromDir` for the first character of each code. It uses the first character because a slide like "8-" is legal as soon as its first step exists, which is the same way `SearchMovablePos` seeds its sliding loop. The knight's codes are single characters, so taking the first character gives the whole code. The first non-null answer means the piece can still move, so the result is false. If all answers are null, the result is true.

Take a sente `F` on a square with no square in direction "8". Today nothing can tell the caller anything. Under the new code, `GetBaseMove()` gives {"8"}, `GetPosFromDir("8")` is null, and `MustPromote` returns true. A sente `S` on the same square has {"8", "9", "3", "1", "7"}. "3" and "1" are the mirrors of gote's "7" and "9", so they probably point backwards onto the board, and the check returns false at the first non-null direction. A sente `I` there has {"8-"}, only "8" is tested, and the answer is true, the same as for the pawn.

For `G` and `O`, `CanPromote()` is false. So `MustPromote` is always false, and `Promote()` returns false and leaves `IsPromoted` false. The dangerous null path through `GetMove` can no longer be reached by way of `Promote`. The constructor comments in both classes still claim that `IsPromoted` must stay false, which remains true. I extend them to say that `CanPromote` reports this and that `Promote` refuses, so they describe the new safeguard rather than only the hazard.

There are a few edge cases. `MustPromote` does not look at the board contents. A blocked direction still counts as a possible move, because a blocking piece can move away. Only squares off the board matter, which is exactly the shogi rule. It also ignores promotion zones. Whether promotion is merely allowed is the caller's business, and the board code probably handles that with its rank comparison. `to` must be a real square. A null would throw, just as a null position would in `SearchMovablePos`. A piece that was built promoted, for example a sente `F` created with the promoted flag, gets false from both `MustPromote` and `Promote`, which is correct because it is already promoted.

I keep the existing names and signatures, `GetMove`, `IsPromoted`, `To_s`, the constructors and each `GetCopy`, exactly as they are. Copies still carry `IsPromoted` across. The new members are purely additive, so the drop logic in the `SearchMovablePosM` overrides and everything else that uses pieces behaves as before.

A test should pin down several cases. `CanPromote()` is false for `G` and `O` and true for the other six classes. `Promote()` on a fresh `S` returns true and makes `GetName()` give "全". A second `Promote()` on that piece returns false. `Promote()` on a `G` returns false and leaves `GetMove()` non-null. `MustPromote` is true for a sente `F`, `I` and `Y` placed where their only forward codes fall off the board, and true for the gote versions at the opposite edge. It is false for an `S` at the same square, and false for any piece that is already promoted.

@@ -63,6 +63,20 @@
             } else {
                 return nameP;
             }
+        }
+
+        // 成ることができる駒はtrueを返す, 金と玉は成れないので派生クラスでfalseを返す
+        public virtual bool CanPromote() {
+            return true;
+        }
+
+        // 成れる駒でまだ成っていなければ成らせてtrueを返す, 成れなかった場合はfalseを返す
+        public bool Promote() {
+            if (IsPromoted || !CanPromote()) {
+                return false;
+            }
+            IsPromoted = true;
+            return true;
         }
 
         // 駒の行動範囲配列を返す, 成金の場合と、先手後手によって返す行動が変わる
@@ -79,6 +93,14 @@
             } else {
                 return goteMoveP;
             }
+        }
+
+        // 成っていないときの行動範囲配列を返す, IsPromotedに関係なく先手後手だけで決まる
+        public string[] GetBaseMove() {
+            if (Belong.IsSente()) {
+                return senteMove;
+            }
+            return goteMove;
         }
 
         // 続けて移動できる駒はtrueを返す, 玉やと金は特定の位置に一マスしか動けないのでfalseを返す
@@ -91,6 +113,22 @@
             } else {
                 return true;
             }
+        }
+
+        // 指定の座標に成らずに移動したとき、次に一マスも動けなくなるならtrueを返す
+        // 例えば歩や香が敵陣の最奥に入るときは必ず成らなければならない
+        // 盤上の駒の有無は見ない, 盤外に出る方向しかない場合だけを行き所のない駒とみなす
+        public bool MustPromote(Pos to) {
+            if (IsPromoted || !CanPromote()) {
+                return false;
+            }
+            foreach (string motion in GetBaseMove()) {
+                // スライドする駒も最初の一マス先が盤上にあれば動けるので、先頭の文字だけを見る
+                if (to.GetPosFromDir("" + motion[0]) != null) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // 駒が自軍か敵軍か判定する
@@ -262,7 +300,7 @@
                 this.name = "金";
                 // G leaves senteMoveP and goteMoveP unset, so GetMove returns null if IsPromoted
                 // is true, and SearchMovablePos cannot iterate over it. IsPromoted must stay false
-                // for G.
+                // for G. CanPromote returns false, so Promote refuses to set it.
                 this.nameP = "";
                 this.senteMove = new string[]{"8", "9", "6", "2", "4", "7"};
                 this.goteMove = new string[]{"2", "1", "4", "8", "6", "3"};
@@ -270,6 +308,11 @@
 
             public G GetCopy() {
                 return new G(Belong.GetCopy(), Pos.GetCopy(), IsPromoted);
+            }
+
+            // 金は成れない
+            public override bool CanPromote() {
+                return false;
             }
         }
 
@@ -319,7 +362,7 @@
                 this.str = "O";
                 this.name = "玉";
                 // The same rule applies to O: with no promoted move arrays, IsPromoted must stay
-                // false.
+                // false. CanPromote returns false, so Promote refuses to set it.
                 this.nameP = "";
                 this.senteMove = new string[]{"8", "9", "6", "3", "2", "1", "4", "7"};
                 this.goteMove = new string[]{"2", "1", "4", "7", "8", "9", "6", "3"};
@@ -328,6 +371,11 @@
             public O GetCopy() {
                 return new O(Belong.GetCopy(), Pos.GetCopy(), IsPromoted);
             }
+
+            // 玉は成れない
+            public override bool CanPromote() {
+                return false;
+            }
         }
     }
 }
